The order panel refreshes its buttons, labels, input boxes and the rotation check box from the view model by reflection on every poll. Each refresh method wraps its whole pass in one catch-all. If a single property getter throws or returns a value of the wrong type, every control after it in that pass silently stops updating. The rotation check box is the clearest case: a non-boolean value freezes the rate and status labels indefinitely. Each control should refresh independently, so that one bad property can only stall its own control and the rest of the panel stays current.

Both polling methods follow the same shape. They return early when `_vm` is null, then open a single `try`, run a long series of reflection reads and assignments, and end with an empty `catch { }`. `RefreshToggleButtons` sets four button captions in order: `btnCdSell`, `btnCreditRetry`, `btnCreditRetry2`, `btnRotation`. `RefreshExtraBoxes` goes through four rows: the bulk market sell row, the two retry-buy rows, and the rotation box. It writes labels on every pass, writes text boxes only when the text differs, and writes the check box only when its state differs.

Because the whole pass shares one `try`, the first exception skips every later statement. The file header admits this: a failure midway leaves the remaining controls of that pass unchanged until the next call. Polling does not rescue it. If the same property throws on every tick, every later control in the sequence stays frozen for as long as that condition holds. The user sees stale status text and stale rates with no hint why.

The most concrete trigger is the check box read, `(bool)(t.GetProperty("RotationContinuous")?.GetValue(_vm) ?? false)`. The null-coalescing only covers a missing property or a null value. If the view model exposes `RotationContinuous` as anything other than a boxed bool, the unboxing cast throws `InvalidCastException`. Likely cases are a string flag or an int. The throw happens right before `lblRotationRates` and `lblRotationStatus`, so with today's code those two labels would never update.

Walking the present code with such a value, say a string "Y": the three rotation text boxes update, the cast throws, the catch swallows it, and the rates label keeps whatever it showed before. The same goes for the status label. It is still the initial designer text if this happened from the first tick.

With the new code, the cast still throws and the check box still keeps its old state. That is the same result for the check box itself. But the throw is caught inside the check box's own guard. The rates label then gets "삼 " + s + " · 하 " + h + " · " + g from its three reads, and the status label gets `RotationStatus`.

The same reasoning applies to the toggle buttons. Suppose the getter behind `CdSellBtnText` throws because the view model is mid-reset. Today all four buttons miss the refresh. Afterwards only `btnCdSell` keeps its caption, and the other three still pick up their labels.

The fix is to give each control its own guard. Each control, or each read-and-assign unit, should be its own small step that can fail alone. Repeating `try { … } catch { }` around some twenty statements would bury the actual mapping of controls to properties. Instead I pull the three recurring shapes into private helpers, each taking the control, the cached `System.Type` and the property name. A button caption ignores an empty or missing label. A read-only label always assigns `as string ?? ""`. An input box converts with `ToString()`, defaults to empty, and assigns only on difference.

Each helper does its null check on the control and its swallowing catch internally. The two method bodies then become a readable list of control-to-property pairs, in the same order as before, under the same row comments.

I type the control parameter as `System.Windows.Forms.Control`. The code only touches `.Text` on these fields, and they are almost certainly WinForms or DevExpress editors deriving from `Control`. `Text` is virtual there, so a DevExpress editor's override still runs through the base reference. This still has to be confirmed by compiling against the designer's field types.

Two spots do not fit the helpers, and I leave them inline with their own guard. One is the check box: it may be a `CheckBox` or a `CheckEdit`, and they share `Checked` but no common base that declares it. The other is `lblRotationRates`, which combines three reads into one string. I keep its semantics as today. Each missing value falls back to the dash. If any of the three reads throws, the whole label stays as it was rather than showing a partial composite, and that failure no longer reaches `lblRotationStatus`.

I considered a data-driven table of control/property pairs walked in a loop. It would save a few lines. But it mixes the three write rules through a tag or delegate, and it still needs special cases for the check box and the rates label. The named helpers keep each rule next to its comment and are just as isolated. I also considered replacing reflection with typed access to the view model. The summaries call the string lookup deliberately presentation-agnostic, so that is a separate decision and not part of this one.

Every observable value stays the same on the happy path. Captions, label texts, the `ToString()` conversion, the compare-before-assign on boxes and the check box, the dash fallbacks, and the order of writes are all unchanged. `var t = _vm.GetType()` now sits outside any `try` in `RefreshExtraBoxes`, which is safe right after the null check because `GetType` cannot throw on a live object. `RefreshToggleButtons` also caches the type once, as the other method already does. The file header's sentence about a midway failure freezing the rest becomes false, so I rewrite it to describe per-control isolation. The row comments that explained the box and label rules move into the helper summaries, where the rules now live.

One edge case remains. An exception from the assignment itself, such as a control being torn down between ticks, is now also contained per control. Today it would have aborted the pass. `Dispose` stops the timer first, so this should be rare either way. Callers are unaffected: the constructor and polling code keep calling `RefreshToggleButtons()` and `RefreshExtraBoxes()` with no arguments, and neither method's signature changes.

A test should pin down the isolation. Use a view model double whose `RotationContinuous` returns a string and whose `RotationStatus` returns "running". After one `RefreshExtraBoxes` call, the status label should read "running", the rates label should read "삼 — · 하 — · —" when the rate properties are absent, and the check box should be unchanged. A second case should have `CdSellBtnText` throw and `RotationBtnText` return "회전 정지", then assert that `btnRotation` shows that text while `btnCdSell` keeps its old caption. A third case should check that a box whose text already equals the polled value is not reassigned, so the caret position survives the poll.

@@ -2,10 +2,10 @@
  * This part of UcMaemae copies view-model state into WinForms controls by reflection instead of
  * typed bindings. RefreshToggleButtons and RefreshExtraBoxes read named properties off _vm through
  * GetType().GetProperty and write them into buttons, labels, text boxes and a check box. A missing
- * property reads as null and falls back to empty or placeholder text. Each method catches every
- * exception, so a failure midway leaves the remaining controls of that pass unchanged until the
- * next call. The file also holds Dispose, private colour statics and helpers that add read-only
- * columns to the order-book grid.
+ * property reads as null and falls back to empty or placeholder text. Every control is read and
+ * written on its own, so a property that throws or fails to convert leaves only that control
+ * unchanged until the next call while the rest of the pass still refreshes. The file also holds
+ * Dispose, private colour statics and helpers that add read-only columns to the order-book grid.
  */
 namespace CYRETOR.Trade.Hogameme.UC
 {
@@ -20,24 +20,15 @@
             // Without a view model there is nothing to read, so the controls keep their current
             // text.
             if (_vm == null) return;
-            try
-            {
-                // An empty or missing label is ignored, so the button keeps its previous text
-                // instead of going blank.
-                string cdLbl = _vm.GetType().GetProperty("CdSellBtnText")?.GetValue(_vm) as string;
-                if (btnCdSell != null && !string.IsNullOrEmpty(cdLbl)) btnCdSell.Text = cdLbl;
+            // Each button is polled on its own, so a label getter that throws leaves only that
+            // button's text as it was while the other buttons still refresh.
+            var t = _vm.GetType();
+            PollButtonText(btnCdSell, t, "CdSellBtnText");
+            PollButtonText(btnCreditRetry, t, "CreditRetryBtnText");
+            PollButtonText(btnCreditRetry2, t, "CreditRetry2BtnText");
 
-                string cmLbl = _vm.GetType().GetProperty("CreditRetryBtnText")?.GetValue(_vm) as string;
-                if (btnCreditRetry != null && !string.IsNullOrEmpty(cmLbl)) btnCreditRetry.Text = cmLbl;
-
-                string crLbl = _vm.GetType().GetProperty("CreditRetry2BtnText")?.GetValue(_vm) as string;
-                if (btnCreditRetry2 != null && !string.IsNullOrEmpty(crLbl)) btnCreditRetry2.Text = crLbl;
-
-                // 회전매매 토글도 폴링으로 버튼 텍스트 반영.
-                string rtLbl = _vm.GetType().GetProperty("RotationBtnText")?.GetValue(_vm) as string;
-                if (btnRotation != null && !string.IsNullOrEmpty(rtLbl)) btnRotation.Text = rtLbl;
-            }
-            catch { }
+            // 회전매매 토글도 폴링으로 버튼 텍스트 반영.
+            PollButtonText(btnRotation, t, "RotationBtnText");
         }
 
         /// <summary>
@@ -47,111 +38,104 @@
         private void RefreshExtraBoxes()
         {
             if (_vm == null) return;
-            try
+            // The type is looked up once and reused for every property read in this pass. Each
+            // control below is refreshed on its own, so one failing read cannot stop the rest.
+            var t = _vm.GetType();
+
+            // ---- ① 대량시장가매도 행 ----
+            PollLabelText(lblCdSellStock, t, "CdSellStockDisplay");
+            PollInputText(txtCdSellQty, t, "CdSellQtyInput");
+            PollInputText(txtCdSellSec, t, "CdSellSecInput");
+            PollLabelText(lblCdSellStatus, t, "CdSellStatus");
+
+            // ---- ② 400만원 재시도매수 행 ----
+            PollLabelText(lblCreditRetryStock, t, "CreditRetryStockDisplay");
+            PollInputText(txtCreditRetryTotal, t, "CreditRetryTotalInput");
+            PollInputText(txtCreditRetryPrice, t, "CreditRetryPriceInput");
+            PollLabelText(lblCreditRetryStatus, t, "CreditRetryStatus");
+            PollLabelText(lblCreditRetryReject, t, "CreditRetryLastRejectMsg");
+
+            // ---- ③ 2차수량 재시도매수 행 ----
+            PollLabelText(lblCreditRetry2Stock, t, "CreditRetry2StockDisplay");
+            PollInputText(txtCreditRetry2Total, t, "CreditRetry2TotalInput");
+            PollInputText(txtCreditRetry2Price, t, "CreditRetry2PriceInput");
+            PollLabelText(lblCreditRetry2Status, t, "CreditRetry2Status");
+            PollLabelText(lblCreditRetry2Reject, t, "CreditRetry2LastRejectMsg");
+
+            // ---- ④ 회전매매 박스 ----
+            PollInputText(txtRotationGap, t, "RotationGapInput");
+            PollInputText(txtRotationSec, t, "RotationSecInput");
+            PollInputText(txtRotationCooldown, t, "RotationCooldownInput");
+            if (chkRotationContinuous != null)
             {
-                // The type is looked up once and reused for every property read in this pass.
-                var t = _vm.GetType();
-
-                // ---- ① 대량시장가매도 행 ----
-                if (lblCdSellStock != null)
-                    lblCdSellStock.Text = t.GetProperty("CdSellStockDisplay")?.GetValue(_vm) as string ?? "";
-                // Text boxes are written only when the value differs, so a poll that reads an
-                // unchanged value leaves the caret and selection of the user's typing alone.
-                // Labels, which take no input, are assigned every pass.
-                if (txtCdSellQty != null)
-                {
-                    // Non-string inputs are turned into text with ToString, and a null value
-                    // becomes an empty box.
-                    string v = t.GetProperty("CdSellQtyInput")?.GetValue(_vm)?.ToString() ?? "";
-                    if (txtCdSellQty.Text != v) txtCdSellQty.Text = v;
-                }
-                if (txtCdSellSec != null)
-                {
-                    string v = t.GetProperty("CdSellSecInput")?.GetValue(_vm)?.ToString() ?? "";
-                    if (txtCdSellSec.Text != v) txtCdSellSec.Text = v;
-                }
-                if (lblCdSellStatus != null)
-                    lblCdSellStatus.Text = t.GetProperty("CdSellStatus")?.GetValue(_vm) as string ?? "";
-
-                // ---- ② 400만원 재시도매수 행 ----
-                if (lblCreditRetryStock != null)
-                    lblCreditRetryStock.Text =
-                        t.GetProperty("CreditRetryStockDisplay")?.GetValue(_vm) as string ?? "";
-                // Same compare-before-assign pattern as the first row, for the second box's total
-                // and price inputs.
-                if (txtCreditRetryTotal != null)
-                {
-                    string v = t.GetProperty("CreditRetryTotalInput")?.GetValue(_vm)?.ToString() ?? "";
-                    if (txtCreditRetryTotal.Text != v) txtCreditRetryTotal.Text = v;
-                }
-                if (txtCreditRetryPrice != null)
-                {
-                    string v = t.GetProperty("CreditRetryPriceInput")?.GetValue(_vm)?.ToString() ?? "";
-                    if (txtCreditRetryPrice.Text != v) txtCreditRetryPrice.Text = v;
-                }
-                if (lblCreditRetryStatus != null)
-                    lblCreditRetryStatus.Text = t.GetProperty("CreditRetryStatus")?.GetValue(_vm) as string ?? "";
-                if (lblCreditRetryReject != null)
-                    lblCreditRetryReject.Text =
-                        t.GetProperty("CreditRetryLastRejectMsg")?.GetValue(_vm) as string ?? "";
-
-                // ---- ③ 2차수량 재시도매수 행 ----
-                if (lblCreditRetry2Stock != null)
-                    lblCreditRetry2Stock.Text =
-                        t.GetProperty("CreditRetry2StockDisplay")?.GetValue(_vm) as string ?? "";
-                // The third row repeats the same pattern with the CreditRetry2 properties.
-                if (txtCreditRetry2Total != null)
-                {
-                    string v = t.GetProperty("CreditRetry2TotalInput")?.GetValue(_vm)?.ToString() ?? "";
-                    if (txtCreditRetry2Total.Text != v) txtCreditRetry2Total.Text = v;
-                }
-                if (txtCreditRetry2Price != null)
-                {
-                    string v = t.GetProperty("CreditRetry2PriceInput")?.GetValue(_vm)?.ToString() ?? "";
-                    if (txtCreditRetry2Price.Text != v) txtCreditRetry2Price.Text = v;
-                }
-                if (lblCreditRetry2Status != null)
-                    lblCreditRetry2Status.Text =
-                        t.GetProperty("CreditRetry2Status")?.GetValue(_vm) as string ?? "";
-                if (lblCreditRetry2Reject != null)
-                    lblCreditRetry2Reject.Text =
-                        t.GetProperty("CreditRetry2LastRejectMsg")?.GetValue(_vm) as string ?? "";
-
-                // ---- ④ 회전매매 박스 ----
-                if (txtRotationGap != null)
-                {
-                    // The rotation inputs follow the same compare-before-assign rule.
-                    string v = t.GetProperty("RotationGapInput")?.GetValue(_vm)?.ToString() ?? "";
-                    if (txtRotationGap.Text != v) txtRotationGap.Text = v;
-                }
-                if (txtRotationSec != null)
-                {
-                    string v = t.GetProperty("RotationSecInput")?.GetValue(_vm)?.ToString() ?? "";
-                    if (txtRotationSec.Text != v) txtRotationSec.Text = v;
-                }
-                if (txtRotationCooldown != null)
-                {
-                    string v = t.GetProperty("RotationCooldownInput")?.GetValue(_vm)?.ToString() ?? "";
-                    if (txtRotationCooldown.Text != v) txtRotationCooldown.Text = v;
-                }
-                if (chkRotationContinuous != null)
+                try
                 {
                     // A missing or null RotationContinuous reads as false, which leaves the box
-                    // unchecked.
+                    // unchecked. A value that is not a bool fails the cast and leaves only this
+                    // check box as it was.
                     bool v = (bool)(t.GetProperty("RotationContinuous")?.GetValue(_vm) ?? false);
                     if (chkRotationContinuous.Checked != v) chkRotationContinuous.Checked = v;
                 }
-                if (lblRotationRates != null)
+                catch { }
+            }
+            if (lblRotationRates != null)
+            {
+                try
                 {
                     // Each missing value falls back to a dash. With nothing available the label
-                    // reads "삼 — · 하 — · —".
+                    // reads "삼 — · 하 — · —". A read that throws leaves this label as it was.
                     string s = t.GetProperty("RotationSamsungRate")?.GetValue(_vm) as string ?? "—";
                     string h = t.GetProperty("RotationHynixRate")?.GetValue(_vm) as string ?? "—";
                     string g = t.GetProperty("RotationGapDisplay")?.GetValue(_vm) as string ?? "—";
                     lblRotationRates.Text = "삼 " + s + " · 하 " + h + " · " + g;
                 }
-                if (lblRotationStatus != null)
-                    lblRotationStatus.Text = t.GetProperty("RotationStatus")?.GetValue(_vm) as string ?? "";
+                catch { }
+            }
+            PollLabelText(lblRotationStatus, t, "RotationStatus");
+        }
+
+        /// <summary>
+        /// Polls one button caption. An empty or missing label is ignored, so the button keeps its
+        /// previous text instead of going blank. Any exception stays inside this control.
+        /// </summary>
+        void PollButtonText(System.Windows.Forms.Control btn, System.Type t, string prop)
+        {
+            if (btn == null) return;
+            try
+            {
+                string lbl = t.GetProperty(prop)?.GetValue(_vm) as string;
+                if (!string.IsNullOrEmpty(lbl)) btn.Text = lbl;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Polls one read-only label. A missing or non-string value shows as empty text. Labels
+        /// take no input, so they are assigned every pass. Any exception stays inside this control.
+        /// </summary>
+        void PollLabelText(System.Windows.Forms.Control lbl, System.Type t, string prop)
+        {
+            if (lbl == null) return;
+            try
+            {
+                lbl.Text = t.GetProperty(prop)?.GetValue(_vm) as string ?? "";
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Polls one input box. Non-string inputs are turned into text with ToString, and a null
+        /// value becomes an empty box. The box is written only when the value differs, so a poll
+        /// that reads an unchanged value leaves the caret and selection of the user's typing alone.
+        /// Any exception stays inside this control.
+        /// </summary>
+        void PollInputText(System.Windows.Forms.Control box, System.Type t, string prop)
+        {
+            if (box == null) return;
+            try
+            {
+                string v = t.GetProperty(prop)?.GetValue(_vm)?.ToString() ?? "";
+                if (box.Text != v) box.Text = v;
             }
             catch { }
         }
